FindMatchHighlightColor and ActiveFindMatchHighlightColor each spell out their own copy of the rule that decides whether a new highlight color needs a repaint, and the active one explains it with a comment placed above an unrelated assignment. The rule should be stated once and shared, so the two find colors cannot drift apart. Repainting and change notification must behave exactly as they do now.

Both find-match setters end the same way. After storing the color, copying it into a highlight object and raising PropertyChanged, each tests that textSearchManager is not null and that HasFoundPositions() returns true, and only then calls documentView.Invalidate(). The condition is the same in both, character for character. The only thing tying the two together is a comment in the active setter saying it follows the same rule as FindMatchHighlightColor, and that comment sits above the currentHighlight.BackColor assignment, not above the test it describes. If someone adjusts when found matches are repainted, nothing but that comment points them to the second copy.

I move the test and the invalidation into a private method, InvalidateFindMatches, placed directly after the FindMatchHighlightColor property, and have both setters call it. The explanation of the null check and of why an empty search needs no repaint moves with the code. The misplaced comment then has no purpose, because the call itself says that the rule is shared.

I consider going further and folding the whole body of the setters into one helper that takes the backing field by reference, the highlight object and the property name. That would save a few more lines, but searchHighlight and currentHighlight are separate targets and the property names are separate strings, so the helper would need four arguments to hide three simple statements. Keeping the assignments in the setters leaves each property readable on its own, and the only part that carries a decision is the part that gets shared.

Order is the detail to preserve. The repaint test runs after OnPropertyChanged today, so a handler that alters the search state is taken into account when HasFoundPositions() is asked. The new call stands in the same position, after the notification. Take FindMatchHighlightColor changing from orange to yellow while textSearchManager is null: the present lines store yellow, set searchHighlight.BackColor, raise the event and skip Invalidate, and the new lines do the same because the helper returns without doing anything. Take ActiveFindMatchHighlightColor changing from red to green while a search has found positions: currentHighlight.BackColor becomes green, the event is raised and documentView is invalidated once, both before and after. If the manager exists but has no found positions, neither version repaints.

The new method is private, so no caller sees a difference; the reset methods for these two colors, which other parts of the pane call, keep their names and effects. A test should pin down, for each of the two properties, that a changed color invalidates the document view only when there are found positions, that a missing search manager is harmless, that assigning the current color again raises nothing, and that PropertyChanged comes before the repaint request.

@@ -666,14 +666,23 @@
 					this.findMatchHighlightColor = value;
 					this.searchHighlight.BackColor = value;
 					this.OnPropertyChanged("FindMatchHighlightColor");
-					// The null check comes first because textSearchManager may be absent. The view
-					// is invalidated only when there are found positions to redraw; otherwise
-					// nothing on screen uses this color.
-					if (this.textSearchManager != null && this.textSearchManager.HasFoundPositions())
-					{
-						this.documentView.Invalidate();
-					}
-				}
+					this.InvalidateFindMatches();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests a repaint after one of the two find-match highlight colors has changed. Shared
+		/// by FindMatchHighlightColor and ActiveFindMatchHighlightColor.
+		/// </summary>
+		private void InvalidateFindMatches()
+		{
+			// The null check comes first because textSearchManager may be absent. The view is
+			// invalidated only when there are found positions to redraw; otherwise nothing on
+			// screen uses these colors.
+			if (this.textSearchManager != null && this.textSearchManager.HasFoundPositions())
+			{
+				this.documentView.Invalidate();
 			}
 		}
 
@@ -706,14 +715,9 @@
 				if (this.activeFindMatchHighlightColor != value)
 				{
 					this.activeFindMatchHighlightColor = value;
-					// Same repaint rule as FindMatchHighlightColor: invalidate only when a search
-					// manager exists and has results.
 					this.currentHighlight.BackColor = value;
 					this.OnPropertyChanged("ActiveFindMatchHighlightColor");
-					if (this.textSearchManager != null && this.textSearchManager.HasFoundPositions())
-					{
-						this.documentView.Invalidate();
-					}
+					this.InvalidateFindMatches();
 				}
 			}
 		}
